The content type property collection is supposed to hold one property per name: the name lookup returns the first match, and adding by name updates that match. But properties appended while a document is read are added with no check, so a repeated name leaves a second, stale entry that lookups never reach and that callers walking the collection by index still see. The inherited list interface can also insert duplicate names or objects that are not properties at all, and the typed indexers then fail with a cast error. Names should stay unique and the contents should stay valid however entries arrive.

The collection derives from CollectionBase and keeps its properties in InnerList. Two public ways of finding a property exist. One is the integer indexer, which casts the InnerList entry to ContentTypeProperty. The other is the string indexer, which scans from the front with ordinal string equality and returns the first property whose Name matches, or null. Add uses the same scan: if the name is found, it overwrites that entry's Value and returns its index. Otherwise it builds a new ContentTypeProperty and appends it. Through Add alone, names therefore stay unique, and the comments in Add say so.

AppendProperty is the other way entries get in. It is internal, and the reader that loads content type properties from a document calls it once for each property it meets. It does `InnerList.Add(property)` with no lookup at all, and its own summary admits that duplicates added this way make the string indexer return only the first match. So if a document names the same property twice, the collection ends up with two entries. The second one cannot be reached by name. Add cannot update it. Anything that walks the collection by index, which a writer probably does when it saves the properties again, still sees both entries and writes both out. That breaks the rule the rest of the class follows, and it happens quietly.

A concrete case shows it. Suppose a document holds "Status" with value "Draft" and later "Status" with value "Final". Today both appends succeed and return 0 and 1, and Count is 2. this["Status"] gives "Draft", and Add("Status", "Approved") changes only index 0. The "Final" entry stays behind and is saved again. With the fix, the second AppendProperty finds "Status" at index 0 and returns 0 without appending anything. Count stays 1, and the one entry that name lookups and Add work on is the only entry there is.

I have to decide which copy wins. Keeping the first one matches what every caller already sees: the string indexer returns the first match today, and Add updates the first match today. So this["Status"] keeps returning exactly what it returns now. Only the unreachable later entry disappears from indexed enumeration. If I let the later copy replace the earlier one, the value a name lookup gives for an existing document would change. I also don't know what else a ContentTypeProperty carries besides Name and Value, so swapping the object or copying fields across is riskier than leaving the existing entry untouched. AppendProperty still returns an index, now the index of the entry that holds the name. A caller that stores the result still gets a valid position for that name.

The second gap comes from CollectionBase itself. Through the non-generic IList interface it exposes Add, Insert and an index setter that go to InnerList after calling the OnValidate, OnInsert and OnSet hooks. None of these hooks is overridden here. Code holding the collection as an IList can therefore insert a plain string, and the next call to this[int] throws InvalidCastException. So does the next Add, because its scan casts every entry. The same interface can also insert a ContentTypeProperty whose name is already present, or assign a property into a slot when its name belongs to another slot. Both again give duplicates that name lookup hides.

CollectionBase exists to be closed off through those hooks, so that is where I close it. OnValidate first calls the base, which keeps the ArgumentNullException for null that CollectionBase throws today. It then rejects anything that is not a ContentTypeProperty with an ArgumentException. OnInsert rejects a property whose name is already in the collection. OnSet rejects a new value whose name is found at a different index. Re-setting a slot with a property of the same name stays allowed, so replacing an entry in place still works. These hooks run before InnerList changes, so a rejected call leaves the collection as it was. Add and AppendProperty write to InnerList directly and never reach the hooks. Their behaviour is governed only by the lookup I give them.

Three places need the same scan: Add, AppendProperty and the string indexer. Today two of them repeat the loop-and-break pattern, each comparing i against Count afterwards, and the hooks would need a third and fourth copy. I move the scan into one private IndexOfName method that returns the index or -1. Every caller then agrees by construction on what "the same name" means: ordinal, case-sensitive equality, where a null name matches only a property whose Name is null. That behaviour comes straight from the current `==` comparison on strings and does not change. The comments in Add and on the string indexer that describe the scan move onto the helper, so they stay true.

I also considered doing the uniqueness check inside the string indexer or inside ContentTypeProperty when Name is assigned. The indexer only reads and is the wrong place to fix data. A property can be built and named before it belongs to any collection, as Add itself does, so the collection has to be the one that enforces it. Making AppendProperty throw on a duplicate is another option. But one repeated name in an otherwise readable document would then stop the whole load, and dropping the later copy is gentler and fits what lookups already show.

PropertyItems is a separate list of keys that a ContentTypeProperty searches to find its IndexInCollection, and a writer probably uses it when producing output. Nothing in this class keeps it in step with InnerList. Changing how it is filled could change saved output, so I leave it exactly as it is. This fix concerns only the entries in InnerList.

For edge cases: a null property passed to AppendProperty now fails on reading its Name. Before, it went into the list and failed later on the first name scan, so no working caller depends on it. A name that differs only in letter case still counts as a different property, as before. Removing entries through RemoveAt or Clear needs nothing, because removal cannot create duplicates. The exception texts are new. No existing message changes, since the class threw none of its own before.

Tests should check several things. Appending two properties with the same name gives Count 1, the index of the first both times, and the first value from the string indexer. Add after such a load updates that single entry. Adding a string through IList throws ArgumentException and leaves Count unchanged, and adding null still throws ArgumentNullException. Inserting a property with a name already present throws ArgumentException. Setting index 0 to a property named like index 1 throws. Setting index 0 to a same-named replacement succeeds. A lookup for a missing name still returns null, and Add still returns increasing indexes for new names.

@@ -31,19 +31,9 @@
 		/// </returns>
 		public int Add(string name, string value)
 		{
-			int i;
-			// Name lookup is a linear scan using ordinal, case-sensitive string equality; for a
-			// name that is not present, i ends equal to Count.
-			for (i=0;i<Count;i++ ) 
-			{
-				if (((ContentTypeProperty)this[i]).Name==name)
-				{
-					break;
-				}
-			}
-			// Only a name not already present adds an entry, so names stay unique when properties
-			// are added through this method.
-			if (i==Count)
+			int i=IndexOfName(name);
+			// Only a name not already present adds an entry, so names stay unique.
+			if (i==-1)
 			{
 				ContentTypeProperty contentTypeProperty=new ContentTypeProperty(this);
 				contentTypeProperty.Name          = name ;
@@ -62,11 +52,34 @@
 		}
 
 		/// <summary>
-		/// Appends with no check for an existing name, so duplicates added here make the string
-		/// indexer return only the first match.
+		/// Returns the zero-based index of the property with the given name, or -1 if there is none.
+		/// Name lookup is a linear scan using ordinal, case-sensitive string equality; a null name
+		/// matches only a property whose Name is also null.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i=0;i<Count;i++ ) 
+			{
+				if (this[i].Name==name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a property read from a document. Names stay unique: when a property with the same
+		/// name is already present, that earlier entry keeps its place and value, the new one is
+		/// dropped, and the index of the earlier entry is returned.
 		/// </summary>
 		internal int AppendProperty(ContentTypeProperty property)
 		{
+			int i=IndexOfName(property.Name);
+			if (i!=-1)
+			{
+				return i;
+			}
 			InnerList.Add(property);
 			return InnerList.Count - 1;
 		}
@@ -90,16 +103,8 @@
 		{
 			get 
 			{
-				int i;
-				for (i=0;i<Count;i++ ) 
-				{
-					if (this[i].Name==name)
-					{
-						break;
-					}
-				}
-				// A null name matches only a property whose Name is also null.
-				if (i==Count)
+				int i=IndexOfName(name);
+				if (i==-1)
 				{
 					return null;
 				}
@@ -113,6 +118,43 @@
 		/// InnerList, so the two lists are not kept in step by anything shown here.
 		/// </summary>
 		internal ArrayList PropertyItems;
+
+		/// <summary>
+		/// Rejects anything but a ContentTypeProperty added or set through the IList interface.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ContentTypeProperty))
+			{
+				throw new System.ArgumentException("Only ContentTypeProperty objects can be stored in the collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an insert through the IList interface whose name is already in the collection.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if (IndexOfName(((ContentTypeProperty)value).Name)!=-1)
+			{
+				throw new System.ArgumentException("A property with the same name already exists in the collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a replacement through the IList interface whose name belongs to another entry.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			int i=IndexOfName(((ContentTypeProperty)newValue).Name);
+			if (i!=-1 && i!=index)
+			{
+				throw new System.ArgumentException("A property with the same name already exists in the collection.", "newValue");
+			}
+		}
 		
 	}
 }
